The notice "checked" flags only ever grow. Every notice id that has been seen stays in the save data forever, even after that notice has stopped being delivered. There is no way to drop flags for old notices other than clearing everything, and clearing everything would make current notices look unread again.

I want to keep only the flags for notices that are currently running. This should work both when the saved flags are loaded and on data already in memory. Then the next save shrinks the file, and no current flag is lost. Callers that pass nothing should behave as they do today.

Today `LoadOshiraseCheckData()` reads an Int32 count and then `count` pairs of a length-prefixed string and a bool. Each pair goes into `OshiraseCheckFlg` unless the key is already there. Nothing in the class ever removes a single key. The only removal is `ClearOshiraseCheck()`, which empties the whole dictionary. `WriteOshiraseCheck()` writes back every entry in the dictionary.

The calling scene adds `id` with `false` for each notice it meets, and it sets `true` once the notice is read. Notices come and go, so every id ever delivered stays in the dictionary and in the file. The file grows without bound, and the debug log in the load loop prints every stale entry on each start.

The fix is to let a caller say which notice ids are current. I want that at two points. The first is at load time, so stale entries never enter memory. The second is on an already-populated dictionary, for a scene that has loaded first and learns the current list later.

For load, I add an optional parameter `ICollection<string> activeIds = null` to `LoadOshiraseCheckData`. The existing calls `ocd.LoadOshiraseCheckData ()` and `LoadOshiraseCheckData()` in the test still compile, and with null they behave exactly as now. When the collection is given, each pair read from the file whose key is not in it is skipped. The skip happens before the `ContainsKey` check, so the existing rule still holds: keys already in memory keep their value, and later duplicates in the file are ignored. The filter only touches entries coming from the file. Keys already in the dictionary before the call are left alone, and that is what the second entry point is for. I count the skipped entries and log the total once after the loop. Without that count it is hard to tell from the log why entries disappeared. The return value stays `true` whenever the file exists, even if everything was skipped. Callers treat `false` as "no file", and that meaning should not change.

For the in-memory case I add `PruneOshiraseCheck(ICollection<string> activeIds)`. It returns how many keys were removed. A `Dictionary` cannot have keys removed while it is being enumerated, so I first collect the stale keys into a `List<string>` and then remove them. That only needs `System.Collections.Generic`, which the file already imports, so no LINQ import is needed. With a null argument it removes nothing and returns 0, which matches the null meaning on the load side.

I use `ICollection<string>` rather than `IEnumerable<string>` on purpose. I need a `Contains` membership test. A `List<string>`, an array or a `HashSet<string>` all satisfy it, and a caller with many ids can pass a `HashSet` for cheap lookups.

I considered extending `ClearOshiraseCheck` with a keep-list. But it is a different operation: clear means forget everything, while prune means forget only what is no longer delivered. Folding the second into the first would make the plain clear call ambiguous to read. I also considered a version or timestamp field in the stored data so old entries could expire by age. That changes the on-disk format that existing save files rely on, and it still would not know which notices are live. The stored format stays exactly as the header comment describes. Only which entries get written changes, and that follows from what the dictionary holds.

There is one edge case to call out. An empty collection is not the same as null. Passing an empty collection means "no notices are current", so load skips every entry and prune empties the dictionary. A caller whose fetch of the notice list failed must pass null, not an empty list, or it will wipe the read state. I will say this in the method comments.

Here is an example. Suppose the file holds n001 → true, n002 → false and お知らせ3 → true. Today `LoadOshiraseCheckData()` yields three entries, and a write keeps three. With `LoadOshiraseCheckData(new List<string>{"n001", "お知らせ3"})`, the dictionary ends with n001 → true and お知らせ3 → true. The skipped-count log reports 1, and the next `WriteOshiraseCheck()` writes a count of 2. As a second example, start from a dictionary holding those same three keys in memory. `PruneOshiraseCheck` with the same list returns 1 and leaves two keys. Called with null, it returns 0 and leaves all three.

The header comment should gain a sentence about the optional filter, so it stays an accurate summary of what the class does with the file.

A test should pin these down. Loading with no argument still equals the written dictionary, as the existing assertion checks. Loading with a subset gives exactly that subset with the original bool values. A key already in memory but absent from `activeIds` survives a filtered load. Prune returns the removed count and leaves the right keys. Prune with null is a no-op returning 0. After a filtered load and a write, a fresh load without a filter sees only the kept entries.

@@ -3,6 +3,8 @@
  * OshiraseCheckData under persistentDataPath. The format is an Int32 count followed, for each
  * entry, by a BinaryWriter length-prefixed string and a one-byte bool, and the loader reads that
  * same order back.
+ * Flags for notices that are no longer delivered can be dropped, either while loading or on the
+ * dictionary in memory, so the next save only keeps the current notices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 	//
 	// ロード系処理ここから
 	//___________________________________________
-	public bool LoadOshiraseCheckData(){
+	// activeIds が指定された場合、そこに含まれないお知らせのフラグは読み込まない
+	// null の場合はすべて読み込む(空のコレクションを渡すとすべて読み飛ばす)
+	public bool LoadOshiraseCheckData(ICollection<string> activeIds = null){
 
 		string saveFileName		= Application.persistentDataPath + '/' + "OshiraseCheckData";
 
@@ -38,15 +42,24 @@
 			using(BinaryReader reader=new BinaryReader(stream))
 			{
 				int count    = reader.ReadInt32();
+				int skipped  = 0;
 				for (int i = 0; i < count; i++){
 					string s = reader.ReadString();
 					bool b = reader.ReadBoolean();
 					Debug.Log("str = " + s + "  b = " + b);
+					// 配信終了したお知らせのフラグは読み飛ばす
+					if(activeIds != null && !activeIds.Contains(s)){
+						skipped++;
+						continue;
+					}
 					// Loading does not clear the dictionary, so keys already present keep their
 					// value, and duplicates later in the file are ignored.
 					if(!OshiraseCheckFlg.ContainsKey(s)){
 						OshiraseCheckFlg.Add(s, b);
 					}
+				}
+				if(skipped > 0){
+					Debug.Log("Skipped stale OshiraseCheck entries = " + skipped);
 				}
 			}
 		}
@@ -92,5 +105,27 @@
 	}
 
 
+	// 現在配信中のお知らせ以外の確認フラグを削除し、削除した件数を返す
+	// null の場合は何も削除しない(空のコレクションを渡すとすべて削除する)
+	public int PruneOshiraseCheck(ICollection<string> activeIds){
+		if(activeIds == null){
+			return 0;
+		}
+
+		List<string> staleKeys = new List<string>();
+		foreach(string key in OshiraseCheckFlg.Keys){
+			if(!activeIds.Contains(key)){
+				staleKeys.Add(key);
+			}
+		}
+
+		foreach(string key in staleKeys){
+			OshiraseCheckFlg.Remove(key);
+		}
+
+		return staleKeys.Count;
+	}
+
+
 	#endregion
 }
